Every time an encoded security parameter block is appended to a message, both of its header lengths are encoded afresh through `SNMPUtility.EncodeLen` and then copied into the target buffer. This happens even though `Encode` has already settled those lengths and their sizes, and even though the lengths normally fit in one or two bytes. The append step runs for each SNMPv3 message, so this is wasted work on a hot path. Please make writing the headers cheap for ordinary lengths, including on copied objects. The bytes produced, the returned counts and the exceptions must stay exactly as they are.

`AppendEncodedData` writes two nested headers before the six TLVs: an OCTET STRING tag with the length of the SEQUENCE, then a SEQUENCE tag with the length of the TLVs. Each tag goes into the buffer as a single byte. Each length takes a longer route: `SNMPUtility.EncodeLen` turns the integer into a separate encoded value, and a second `AppendToBuffer` overload copies that value in. The result of `EncodeLen` is probably a small array or buffer, so each append most likely creates two short-lived objects just to move a couple of bytes.

The cause is that `Encode` discards something it has already worked out. To compute `_structureLen` and `_totalLen` it calls `SNMPUtility.BytesToEncodeLen` for both lengths, so at that moment it knows how many bytes each length field takes. It keeps the sums but not those two sizes. The append step therefore has only the raw lengths and leaves the whole encoding to the general helper again.

These lengths are small in practice. The block holds an engine ID, two integers, a user name and two parameter strings, so its content usually stays below 128 bytes and should rarely pass 255. BER gives such lengths a very simple form. Up to 0x7F, the length field is the length itself in one byte. From 0x80 to 0xFF, the minimal field is the byte 0x81 followed by the length. Neither form needs an intermediate object, because `buf.AppendToBuffer` already accepts a single byte, as the tag writes show.

So I keep the two sizes in `_lenOfEncodedTLVsSize` and `_structureLenSize`, which `Encode` sets along with the lengths. A private `AppendHeader` takes a tag, a length and its size. It writes the one-byte and two-byte forms directly and hands every other length to `EncodeLen`, exactly as today. Both headers go through this one method, so the rule for choosing a form exists only once.

I considered caching the complete encoded block in `Encode` and copying it on each append. That would save more, but it is not safe here. The TLV properties have public setters, and the comment above the return value says the count matches `EncodedLen` when the TLVs have not changed since `Encode`, so the code allows for a TLV being replaced in between. A cached block would then send the old content. The headers carry no such risk, because they already come from the lengths saved by `Encode`.

For the same reason I leave the six `EncodeTLV` calls alone. Skipping a TLV that looks unchanged would need a reliable way to tell that its value is the same, and comparing references does not give that if a TLV can be modified in place. Whether it can is something I would have to check in `TLV`, and the header work does not depend on the answer.

A smaller alternative is to prebuild the header bytes as an array in `Encode` and loop over them when appending. That moves the allocation to `Encode` instead of getting rid of it, and it needs a rule for sharing the array between an object and its copy. Two integers are cheaper and copy trivially, so I prefer them.

Take TLVs that total 40 bytes, with one-byte length fields. `Encode` gives a structure length of 42 and a total of 44. Under the present lines, the append writes the outer tag, then the encoded form of 42, then the SEQUENCE tag, then the encoded form of 40, with two calls to `EncodeLen`. Under the new lines both saved sizes are 1, so it writes the outer tag, 0x2A, the SEQUENCE tag and 0x28, with no call to `EncodeLen`. The four header bytes are the same.

The interesting boundary is a TLV total of 126. The inner length still takes one byte, so the structure is 1 + 1 + 126 = 128 bytes. That no longer fits the one-byte form, so with a two-byte field the total is 131. The present code sends both lengths through `EncodeLen`. The new code writes the outer length as 0x81 0x80 and the inner length as 0x7E. The two headers therefore use different forms in the same block, which is why the size is saved for each length separately.

Larger blocks keep the existing route. With a TLV total of 300 and a three-byte length field, the structure length is 304, and neither length passes the conditions for the direct forms. `AppendHeader` then calls `EncodeLen` for both. I could write the longer forms by hand as well, but they are rare for this data and would repeat logic that `SNMPUtility` already owns, without helping the normal case.

The direct forms are guarded by both the saved size and the range of the length. Testing only the range would make this class decide by itself how long a length field is, and that could disagree with the sizes counted in `EncodedLen`. Testing only the size would trust it even where a single byte cannot hold the value. With both tests, a direct write happens only where a field of that size has one valid BER encoding. This still relies on `EncodeLen` producing as many bytes as `BytesToEncodeLen` reports, but `EncodedLen` already relies on the same agreement.

The saved state also has to survive copying. `CVersion3Fields` builds its `SecParms` from a request's parameters through the copy constructor, and a copy can be appended without a new `Encode`. If the sizes were left out there, the copy would still produce correct bytes, because a size of zero falls through to `EncodeLen`, but it would silently lose the benefit. So the copy constructor carries both sizes over with the lengths. The same fallback covers an object whose public `Encoded` and `EncodedLen` were set by hand without `Encode` running: its headers are built exactly as they are now.

For callers nothing changes. The checks at the start of `AppendEncodedData` come before any header is written, and the return value is still the growth of `DataSize`. The file comment says the headers are written from the lengths that `Encode` saved; I extend it to mention the sizes and the fallback, so that a later change to `Encode` does not leave the two sets of values out of step.

A test should compare the appended bytes with a reference built from the tags, `EncodeLen` and the six encoded TLVs. The useful TLV totals are 125, 126, 127, 128, 252, 253, 255 and 256, because they put the inner or outer length on each side of the 0x7F and 0xFF limits. Each case should also check that the returned count equals `EncodedLen`, once with an empty buffer and once with a buffer that already holds data. One more case should copy an encoded object, append the copy without calling `Encode`, and expect the same bytes as from its source.

@@ -3,8 +3,10 @@
  * SEQUENCE of those TLVs. Encode must run first: it encodes each TLV, works out the inner and
  * outer lengths and sets Encoded and EncodedLen. GetEncodedData and AppendEncodedData throw
  * InvalidOperationException until then, and they write the headers from the lengths that Encode
- * saved. The copy constructor carries over the saved lengths and the encoded state, so a copy can
- * be appended without calling Encode again.
+ * saved. Encode also saves how many bytes each length field takes. Length fields of one or two
+ * bytes are written straight into the target buffer, and SNMPUtility.EncodeLen handles all others.
+ * The copy constructor carries over the saved lengths, their sizes and the encoded state, so a
+ * copy can be appended without calling Encode again.
  */
 using System;
 
@@ -18,6 +20,18 @@
 		private int _lenOfEncodedTLVs;
 		private int _structureLen;
 		private int _totalLen;
+
+		// Sizes in bytes of the length fields for _lenOfEncodedTLVs and _structureLen. Encode sets
+		// them together with the lengths. Zero means that Encode has not run, and the headers are
+		// then written through SNMPUtility.EncodeLen.
+		private int _lenOfEncodedTLVsSize;
+		private int _structureLenSize;
+
+		// BER length forms that are written directly: up to 0x7F the length is its own single
+		// byte, and up to 0xFF it is the prefix 0x81 followed by the length.
+		private const int MaxOneByteLen = 0x7F;
+		private const int MaxTwoByteLen = 0xFF;
+		private const byte TwoByteLenPrefix = 0x81;
 		#endregion
 
 		// Public Properties
@@ -67,6 +81,9 @@
 			_lenOfEncodedTLVs = sec._lenOfEncodedTLVs;
 			_structureLen = sec._structureLen;
 			_totalLen = sec._totalLen;
+			// Without the sizes a copy would still append correctly, but only by the slower route.
+			_lenOfEncodedTLVsSize = sec._lenOfEncodedTLVsSize;
+			_structureLenSize = sec._structureLenSize;
 			// Only Buffer is duplicated, through the ByteBuffer copy constructor, and it stays
 			// null when the source has none.
 			if (sec.Buffer != null)
@@ -92,8 +109,14 @@
 			// The structure length is a tag byte, the bytes of its length field and the content.
 			// For example, if the TLVs total 40 bytes and each length field takes one byte, the
 			// structure is 42 bytes and the total is 44.
-			_structureLen = 1 + SNMPUtility.BytesToEncodeLen( _lenOfEncodedTLVs ) + _lenOfEncodedTLVs;
-			_totalLen = 1 + SNMPUtility.BytesToEncodeLen( _structureLen ) + _structureLen;
+			// The sizes of the length fields are kept so that AppendEncodedData can write short
+			// lengths directly. The two sizes can differ: TLVs of 126 bytes need a one-byte
+			// length, but the structure is then 128 bytes and needs a two-byte length.
+			_lenOfEncodedTLVsSize = SNMPUtility.BytesToEncodeLen( _lenOfEncodedTLVs );
+			_structureLen = 1 + _lenOfEncodedTLVsSize + _lenOfEncodedTLVs;
+
+			_structureLenSize = SNMPUtility.BytesToEncodeLen( _structureLen );
+			_totalLen = 1 + _structureLenSize + _structureLen;
 
 			Encoded = true;
 
@@ -142,13 +165,12 @@
 			}
 
 			// encode: OCTET STRING wrapping a SEQUENCE of the security parameter TLVs
-			buf.AppendToBuffer( (byte)SNMPValueType.SNMPOctetString );
 			// The encoded length of the SEQUENCE follows the outer tag, so the TLVs must be
 			// encoded before these headers are written.
-			buf.AppendToBuffer( SNMPUtility.EncodeLen( _structureLen ), 0 );
-
-			buf.AppendToBuffer( (byte)SNMPValueType.SNMPSequence );  // CSecurityParameters tag
-			buf.AppendToBuffer( SNMPUtility.EncodeLen( _lenOfEncodedTLVs ), 0 );
+			AppendHeader( buf, (byte)SNMPValueType.SNMPOctetString, _structureLen, _structureLenSize );
+
+			// CSecurityParameters tag
+			AppendHeader( buf, (byte)SNMPValueType.SNMPSequence, _lenOfEncodedTLVs, _lenOfEncodedTLVsSize );
 
 			// encode each tlv
 			AuthEngineID.AppendEncodedData( ref buf );
@@ -162,5 +184,33 @@
 			return( buf.DataSize - offset );
 		}
 		#endregion
+
+		// Private Methods
+		#region { Private Methods Region }
+
+		// append a tag and its length field to the buffer
+		// lenSize is the size of the length field that Encode saved for len
+		private static void AppendHeader(ByteBuffer buf, byte tag, int len, int lenSize)
+		{
+			buf.AppendToBuffer( tag );
+
+			// Both the size and the range are checked, so a length is written directly only when
+			// a field of that size has exactly one valid encoding.
+			if ((lenSize == 1) && (len <= MaxOneByteLen))
+			{
+				buf.AppendToBuffer( (byte)len );
+			}
+			else if ((lenSize == 2) && (len > MaxOneByteLen) && (len <= MaxTwoByteLen))
+			{
+				buf.AppendToBuffer( TwoByteLenPrefix );
+				buf.AppendToBuffer( (byte)len );
+			}
+			else
+			{
+				// longer lengths, or no size saved by Encode
+				buf.AppendToBuffer( SNMPUtility.EncodeLen( len ), 0 );
+			}
+		}
+		#endregion
 	}
 }
